GetRowData treats out-of-range row ids differently depending on the mode. With WBS grouping off, a negative row id comes back as an activity row with a negative activity index, or even the int.MinValue "no activity" marker, and nothing fails. With WBS grouping on, the same id fails with a bare IndexOutOfRangeException. Negative ids, and ids past the directory in WBS mode, should fail in both modes with an ArgumentOutOfRangeException that names the row id.

Today GetRowData branches on isUsingWbs before it looks at rowId at all. In WBS mode it indexes wbsUnificationTree.rowDirectory.rawArrayUnsafe[rowId] directly, and the comment above that line admits there is no range check of its own. A bad id therefore only fails because the runtime's array bounds check trips. In non-WBS mode the id goes straight into NewActivityRow(rowId * 1, ValueNone), so any negative int becomes a row. Row -1 yields ActivityRow(-1, ValueNone) and nothing complains. Row int.MinValue yields an activity row that carries the very marker the WBS branch uses to mean "this node has no activity". The same caller mistake therefore throws in one mode and silently produces a meaningless row in the other.

I want one rule for both modes. Row ids count from zero, so a negative id is rejected before the mode is consulted. In WBS mode an id at or past the end of the directory array is rejected too. Both cases throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception type says "you passed a bad row id", which an IndexOutOfRangeException raised deep inside the array access does not.

I also considered clamping, or returning some neutral row for bad ids. The return type offers no empty case, and inventing one would push a new case into every consumer of GanttRowData. Failing loudly is the honest choice. rawArrayUnsafe is indexed with plain brackets and named as a raw array, so it is probably a real array whose Length property I can use for the upper bound. If that array is allocated with spare capacity beyond the logical row count, ids landing in that slack would still read default nodes. That is a separate issue I am not addressing here, and I will word the comment so it does not overclaim.

Here are two examples. With isUsingWbs false, GetRowData(-1) currently returns ActivityRow(-1, ValueNone) and will now throw ArgumentOutOfRangeException for rowId with actual value -1. With isUsingWbs true and a directory array of length 4, GetRowData(4) currently throws IndexOutOfRangeException and will now throw ArgumentOutOfRangeException. GetRowData(3) in that setup still reads the node and returns ActivityRow or WbsRow exactly as before. Valid ids keep their results unchanged in both modes, including the worked cases in the doc comment.

Three comments need updating alongside the logic. The doc comment on GetRowData should state the new failure behaviour. The isUsingWbs field doc should note that negative ids are rejected in either mode. The inline "no range check of its own" remark becomes false and has to go. Tests should cover these cases: -1 and int.MinValue with WBS off, -1 and Length with WBS on, all throwing ArgumentOutOfRangeException whose ParamName is rowId. They should also check that id 0 and the last index still map as they do now.

@@ -249,7 +249,7 @@
             /// <summary>
             /// Chooses how row ids are read. True means each row id indexes the tree's row
             /// directory. False means a row id is directly an activity index, and GetRowData then
-            /// never returns a WbsRow.
+            /// never returns a WbsRow. In either mode a negative row id is rejected by GetRowData.
             /// </summary>
             internal bool isUsingWbs;
             
@@ -257,11 +257,21 @@
             /// Worked cases in WBS mode: a directory entry with activityIdx 7 and wbsIdx 3 yields
             /// ActivityRow(7, ValueSome 3), and an entry with activityIdx int.MinValue and wbsIdx 3
             /// yields WbsRow(3). With WBS mode off, row id 5 yields ActivityRow(5, ValueNone).
+            /// A negative row id, or in WBS mode a row id at or past the end of the row directory
+            /// array, throws ArgumentOutOfRangeException instead of producing a row.
             /// </summary>
             public GanttRowData GetRowData(int rowId) {
+                // Row ids count from zero in both modes. Without this check a negative id would
+                // fail only in WBS mode and would otherwise come back as a bogus activity index.
+                if (rowId < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(rowId), rowId, "A Gantt row id cannot be negative.");
+                }
                 if (isUsingWbs) {
-                    // rowId must lie inside the row directory; this method makes no range check of
-                    // its own before indexing the raw array.
+                    // rowId must lie inside the row directory array; report an id past its end as
+                    // a bad argument rather than letting the array access fail.
+                    if (rowId >= wbsUnificationTree.rowDirectory.rawArrayUnsafe.Length) {
+                        throw new ArgumentOutOfRangeException(nameof(rowId), rowId, "The row id lies past the end of the WBS row directory.");
+                    }
                     ActivityOrWbsNode node = wbsUnificationTree.rowDirectory.rawArrayUnsafe[rowId];
                     // An activityIdx of int.MinValue marks a node that stands for a WBS element
                     // alone. Any other value is an activity placed under the node's wbsIdx.
